Recording AI usage holds the calling thread for as long as the database takes to say whether the usage table has a token cost column, and this happens on every insert. Recording usage should not tie up a thread while it waits, so busy periods don't drain the thread pool. What gets stored must stay the same.

InsertUsageRecordAsync starts with ColumnExists("TokenCost"), and that helper calls conn.Open() and cmd.ExecuteScalar(). The method is declared async, yet its first piece of work is a connection open and a round trip that both block. Nothing is awaited before that call, so the blocking lands on whichever thread called the insert. QuotaService awaits this insert when it records usage, so the wait recurs with each record and grows when the server is slow or the connection pool is busy.

I turn the helper into ColumnExistsAsync, with OpenAsync and ExecuteScalarAsync, and await it at the top of the insert. Remembering the answer would save the round trip too, but the check deliberately runs on every insert, so a column added while the process is running is picked up by the next record; I don't want to trade that away here. Sharing the insert's connection would save a second open, but the answer is needed before that connection opens, so it would mean reordering the method. Wrapping the blocking call in Task.Run would only move the blocked thread elsewhere.

The decision itself doesn't move. With the column present the count is 1 and the result is true; without it the count is 0 and the result is false, before and after. What differs is the wait: if the server needs 200 ms to answer, the caller's thread is held for those 200 ms today, whereas afterwards it is released at the first incomplete await. A failed open still surfaces through the task the insert returns, since the check already runs inside an async method.

One subtle shift is that the record may now be read after an await, so a caller that changed it before awaiting the insert could store altered values; QuotaService awaits the insert directly. The helper is private, so only its call in this class needs to follow the new name. A test should insert against a table with the column and one without it, and check that the row is stored in both cases. The comments that describe the check as synchronous have to change as well.

@@ -33,11 +33,11 @@
         /// <summary>
         /// Picks one of two INSERT statements depending on whether the usage table has a TokenCost
         /// column, so the same code works against tables with or without it. The column check runs
-        /// on every insert, as its own round trip before this method's connection opens.
+        /// on every insert, as its own awaited round trip before this method's connection opens.
         /// </summary>
         public async Task InsertUsageRecordAsync(AiUsageRecord record)
         {
-            var supportsTokenCost = ColumnExists("TokenCost");
+            var supportsTokenCost = await ColumnExistsAsync("TokenCost").ConfigureAwait(false);
             var query = @"
 INSERT INTO [Ixrovik.AiUsage] (UserId, Tokens, Images, ImageCost, Timestamp)
 VALUES (@UserId, @Tokens, @Images, @ImageCost, @Timestamp);";
@@ -458,10 +458,10 @@
 
         /// <summary>
         /// Looks only in schema dbo for a table literally named "Ixrovik.AiUsage", with the dot
-        /// part of the name. Opens synchronously, blocking the calling thread even when called from
-        /// async code.
-        /// </summary>
-        private bool ColumnExists(string columnName)
+        /// part of the name. Both the open and the query are awaited, so no thread is held while
+        /// the server answers.
+        /// </summary>
+        private async Task<bool> ColumnExistsAsync(string columnName)
         {
             // The column name is passed as a parameter rather than built into the SQL text; for a
             // single named table, the count is 0 or 1.
@@ -476,10 +476,11 @@
             using (var cmd = new SqlCommand(query, conn))
             {
                 cmd.Parameters.Add(new SqlParameter("@ColumnName", SqlDbType.NVarChar, 128) { Value = (object)columnName });
-                conn.Open();
+                await conn.OpenAsync().ConfigureAwait(false);
+                var result = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
                 // Convert.ToInt32 unboxes the scalar count; any count above zero means the column
                 // exists.
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                return Convert.ToInt32(result) > 0;
             }
         }
     }
